The native web page only lines up with its widget at the moment it is opened or given a new height. If the widget moves, is scaled, or the screen changes size while the page is open, the page stays at its old place over the wrong part of the screen. It also stays on screen when the widget is disabled.

While open, the page should follow the widget's position and size. It should disappear while the widget is disabled and return, correctly placed, when it is enabled again, honouring the last visibility requested, even one requested meanwhile.

The native page is not part of the Unity scene. It is drawn over the screen at whatever rectangle was last passed to NpWebViewController.WebViewRectSize, and nothing moves it along with the widget. At present that call is made in two situations: Open sends the rectangle before loading the URL, and SetHeight sends it after assigning the new height. Between those moments the widget and the page are independent of each other, although on screen they are meant to be one thing.

Take a widget for which rectScreenForNeptune gives x 100, y 100, width 400 and height 700 when Open runs. The page is placed there. If the dialog then slides up by 50 pixels, the same property would give y 50, but no one asks it, so the page stays at y 100 and covers 50 pixels below the widget that belong to something else. A device rotation does the same on a larger scale, and a page opened halfway through an opening animation keeps its halfway rectangle.

Visibility has the same gap. OnDisable does nothing but call the base method, so turning the widget off leaves the page on top of whatever the game shows next. Callers do hide, show and close the page themselves, and that has to keep working, but a page that outlives the visible state of its own widget is a trap for any caller that simply deactivates a parent object.

I want the widget to own this instead of offering a public refresh method. A refresh method would push the duty onto every caller that animates a dialog or handles rotation, and each of them would have to know when the layout has settled. The widget already has the rectangle property it needs, so it can compare the current value with what it last sent and act only when they differ.

The check goes into LateUpdate. Anchoring and most tweens probably run during Update, so by then the widget's corners should be final for the frame; something that moves it later still would leave the page one frame behind, which is acceptable. I assume the base widget declares no LateUpdate of its own, and that is worth confirming, since a private message method here would otherwise take its place. When the page is not open, the method returns at once.

Calling into the native side every frame would be wasteful, so I keep the last sent rectangle in appliedRect and resend only when the distance between the two vectors reaches half a pixel. The comparison is with the rectangle last sent, not with the previous frame's. A widget drifting by 0.3 pixels a frame is therefore skipped on the first frame and sent on the second, when the distance is 0.6, so slow movement cannot accumulate unnoticed. With the sliding example the distance is 50, and the page goes to x 100, y 50, width 400, height 700 in that same frame.

For that record to be trustworthy, every rectangle has to pass through one place. Open and SetHeight therefore both use a small ApplyRect, which stores the value and sends it. SetHeight still sends immediately and unconditionally, exactly as it does now, without waiting for the half-pixel check. The benefit is that the following LateUpdate finds nothing new and does not repeat the call.

For disabling, OnDisable hides the page when it is open and notes in isSuspended that the widget did this, not a caller. Keeping that separate from isHidden matters: isHidden is the caller's wish, and overwriting it would make it impossible to know whether the page should come back. Restoring also belongs in LateUpdate, because that only runs once the widget is enabled again. It places the page first and only then applies isHidden, so the page does not flash at its old position.

SetHidden needs to respect that state. Today it forwards the value and then records it. If a caller asks to show the page while the widget is disabled, forwarding would put the page back over the screen without its widget, so in that case I only record the wish and let the next LateUpdate carry it out. A request to hide in the same situation is also just recorded, and the page stays hidden on return. When the widget has not been suspended, the value is forwarded immediately, as it is now.

Close becomes more delicate once isHidden is actually read. Currently it clears only isInitialized, so hiding the page, closing it and opening another leaves isHidden at true. That is harmless while nothing acts on the field, but with the new restore step the second page would stay hidden after its first disable and enable. Close therefore clears isHidden and isSuspended together with isInitialized. Because the flag is already false by then, an OnDisable that follows Close makes no native call on a destroyed view.

One more case is a missing camera. The rectangle depends on Cam, and if a scene change leaves none to be found, reading the property every frame would throw every frame. LateUpdate skips placement in that case and leaves the page where it is, but still restores visibility. Open and SetHeight keep their present behaviour there, since they run on request and a failure is a single visible event.

A test with a recording stand-in for the native controller should pin down a few things: a still widget sends no further rectangles after Open; moving it by 50 pixels sends exactly one; disabling hides and enabling sends the position before the visibility. It should also cover SetHidden(true) followed by a disable and enable, which must end hidden, SetHidden(false) while disabled, which must show the page only after enabling, and hide, close, open, disable, enable, which must end visible.

@@ -1,7 +1,9 @@
 /*
  * Shows a native web view over the screen area of this widget through NpWebViewController. Open
  * sets it up once and sizes it from the widget's corners, Close tears it down, and SetHeight
- * resizes it; isInitialized keeps these calls in step.
+ * resizes it; isInitialized keeps these calls in step. While it is open, the native view follows
+ * the widget: it is moved when the widget's screen rectangle changes, and it is hidden for as long
+ * as the widget is disabled.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 		}
 	}
 	
+	// Movements smaller than this, in pixels, are not worth a native call.
+	private const float RectTolerance = 0.5f;
+
+	// The rectangle last sent to the native view.
+	private Vector4 appliedRect;
+
+	private void ApplyRect( Vector4 rect )
+	{
+		appliedRect = rect;
+		NpWebViewController.WebViewRectSize( rect.x, rect.y, rect.z, rect.w );
+	}
+
 	private Camera cam;
 	private Camera Cam
 	{
@@ -56,9 +70,45 @@
 	
 	private bool isHidden;
 	
+	// True while the view is hidden because the widget is disabled; isHidden keeps what the caller
+	// asked for.
+	private bool isSuspended;
+
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		if ( isInitialized )
+		{
+			isSuspended = true;
+			NpWebViewController.IsHiddenWebView( true );
+		}
+	}
+
+	private void LateUpdate()
+	{
+		if ( !isInitialized )
+		{
+			return;
+		}
+
+		// Without a camera there is no screen rectangle, so the view stays where it is.
+		if ( Cam != null )
+		{
+			// Compared with the last rectangle sent, so slow movement still adds up.
+			Vector4 rect = rectScreenForNeptune;
+			if ( Vector4.Distance( rect, appliedRect ) >= RectTolerance )
+			{
+				ApplyRect( rect );
+			}
+		}
+
+		// The widget is enabled again. The view is already in place when it reappears.
+		if ( isSuspended )
+		{
+			isSuspended = false;
+			NpWebViewController.IsHiddenWebView( isHidden );
+		}
 	}
 
 	public void Open( string url, NpWebViewController.WebViewDelegate act = null )
@@ -70,7 +120,7 @@
 			NpWebViewController.WebViewInit();
 
 			Vector4 rect = rectScreenForNeptune;
-			NpWebViewController.WebViewRectSize( rect.x, rect.y, rect.z, rect.w );
+			ApplyRect( rect );
 			Debug.Log( rect.x + ", " + rect.y + ", " + rect.z + ", " + rect.w );
 			NpWebViewController.OpenWebView( url, act ?? WebEventCallback );
 
@@ -84,9 +134,11 @@
 	{
 		if ( isInitialized )
 		{
-			// The flag is cleared first, and the view is made visible again before it is closed
-			// and destroyed.
+			// The flags are cleared first, so the next Open starts visible, and the view is made
+			// visible again before it is closed and destroyed.
 			isInitialized = false;
+			isHidden = false;
+			isSuspended = false;
 			NpWebViewController.IsHiddenWebView( false );
 			NpWebViewController.CloseWebView();
 			NpWebViewController.WebViewDestory();
@@ -97,8 +149,14 @@
 	{
 		if ( isInitialized )
 		{
-			NpWebViewController.IsHiddenWebView( _hidden );
 			isHidden = _hidden;
+
+			// While the widget is disabled the view stays hidden, and LateUpdate applies the
+			// request once the widget is enabled again.
+			if ( !isSuspended )
+			{
+				NpWebViewController.IsHiddenWebView( _hidden );
+			}
 		}
 	}
 
@@ -108,7 +166,6 @@
 
 		// The rectangle is read after the height changes, so the native view follows the widget's
 		// new corners.
-		Vector4 rect = rectScreenForNeptune;
-		NpWebViewController.WebViewRectSize( rect.x, rect.y, rect.z, rect.w );
+		ApplyRect( rectScreenForNeptune );
 	}
 }
